The write commands can only take their payload through the Contents option, typed inline on the command line. Anything larger than a short string, or any binary data, has to be base64-encoded by hand and pasted into the arguments. That is awkward and soon hits command-line length limits.

Users should be able to name a local file whose contents become the payload. The file is read as text in the chosen encoding, or as raw bytes when no encoding is given. An inline Contents value should still take precedence. The debug printout should show the file path rather than the whole payload.

Right now `Initialize` picks up `Contents` only as a plain string from the parser and stores it unchanged. Environment variables are expanded only for path-like values. In the program, the file command checks `arguments.Encoding == null` and then runs `Convert.FromBase64String(arguments.Contents)`. So when no encoding is given, the inline value is probably expected to be base64 of raw bytes. When an encoding is set, it is probably used as text. Either way the caller has to put the whole payload on the command line. No option reads it from disk.

I'll add a `ContentsFile` option, with long name "ContentsFile" and short name "CF", parsed like every other string option. "CF" doesn't clash with any existing short name. The file is read inside `Initialize`, not later in the command, so that `Contents` stays the single thing the commands consume. Nothing in the file command has to change.

The form of the read follows the existing convention. With no encoding, I take `System.IO.File.ReadAllBytes` and run `Convert.ToBase64String` on the result. That matches what an inline base64 value would be, and the downstream decode gets the original bytes back. With an encoding, I use `System.IO.File.ReadAllText(path, enc)`. The `System.IO.` qualifier is required: inside this class, `File` is the string property, so a bare `File.ReadAllBytes` would not compile. Because of that dependency, the read has to come after `enc` is computed from the Encoding option.

Precedence matters when both options are present. An explicit inline `Contents` wins. In that case I set `contentsFile` to null, so the stored `ContentsFile` is non-null only when the payload really came from disk. That keeps `Print` honest. I also skip the read when the Help option is true. A help request should not fail because the named file is missing. This is why the block sits after `boolHelp` is parsed, just before the search option handling. In the help case the path is still stored and printed, but not read.

The path gets `Environment.ExpandEnvironmentVariables`, like File, Source, Destination, Folder and GoCredFile. The existing comment about only path-like values being expanded stays true. An empty string value is treated as absent.

A missing or unreadable file makes `ReadAllBytes` or `ReadAllText` throw out of the constructor. That matches how an unknown encoding name already makes `GetEncoding` throw there, so I keep that behaviour rather than inventing a new error path.

`Print` currently writes the full `Contents` line. With file-sourced contents that could dump a large base64 blob into the debug log. When `ContentsFile` is set I print a "contentsfile:" line with the path instead and leave out the contents line. Inline contents print exactly as before, and so does every other line. A new property is assigned together with the others in the final block, so the rule that an early return leaves everything at its default still holds.

Take a write command with `/ContentsFile %TEMP%\a.bin`, no encoding, where the file holds the bytes 01 02 03. Today the option is ignored and `Contents` is null, so the base64 decode in the command probably throws. Afterwards `Contents` is "AQID" and `ContentsFile` is the expanded path. With `/Encoding utf-8` and a file holding "hello", `Contents` becomes "hello". With both `/Contents QUJD` and `/ContentsFile x.txt`, `Contents` stays "QUJD", `ContentsFile` is null, and x.txt is never opened. Tests should pin down these three cases, plus the help case where the file is not touched and the missing-file case that throws.

@@ -55,6 +55,9 @@
         // writefile/writeline
         public string Contents { get; set; }
 
+        // writefile/writeline - local file read into Contents when Contents is not given inline
+        public string ContentsFile { get; set; }
+
         // all
         public bool Help { get; set; }
 
@@ -132,6 +135,7 @@
             var overwrite = parser.Parse(true, "Overwrite", "O");
             var encoding = parser.Parse(false, "Encoding", "E");
             var contents = parser.Parse(false, "Contents", "C");
+            var contentsFile = parser.Parse(false, "ContentsFile", "CF");
             var help = parser.Parse(true, "Help", "H");
             var folder = parser.Parse(false, "Folder", "L");
             var recursive = parser.Parse(true, "Recursive", "R");
@@ -188,6 +192,23 @@
             if (!bool.TryParse(recursive, out bool boolRecursive))
                 boolRecursive = false;
 
+            // Contents given inline win and the contents file is then dropped. Otherwise the file
+            // is read here, unless help was asked for: as text in the given encoding, or as base64
+            // of its raw bytes when no encoding is set, the same form an inline Contents value
+            // takes then. A missing or unreadable file throws out of the constructor.
+            if (contents != null)
+            {
+                contentsFile = null;
+            }
+            else if (!boolHelp && !string.IsNullOrEmpty(contentsFile))
+            {
+                contentsFile = Environment.ExpandEnvironmentVariables(contentsFile);
+                if (enc == null)
+                    contents = Convert.ToBase64String(System.IO.File.ReadAllBytes(contentsFile));
+                else
+                    contents = System.IO.File.ReadAllText(contentsFile, enc);
+            }
+
             SearchOption? searchOptEnum = null;
             // A missing or unknown value stays null, so the command picks its own default.
             if (Enum.TryParse(searchOption, true, out SearchOption parsedSearchOpt))
@@ -205,6 +226,7 @@
             Overwrite = boolOverwrite;
             Encoding = enc;
             Contents = contents;
+            ContentsFile = contentsFile;
             Help = boolHelp;
             Folder = folder;
             Recursive = boolRecursive;
@@ -253,7 +275,10 @@
             if (Encoding != null)
                 writer.WriteLine($"encoding    : {Encoding}");
 
-            if (!string.IsNullOrEmpty(Contents))
+            // Contents read from a file are not echoed; the path is printed instead.
+            if (!string.IsNullOrEmpty(ContentsFile))
+                writer.WriteLine("contentsfile: " + ContentsFile);
+            else if (!string.IsNullOrEmpty(Contents))
                 writer.WriteLine("contents    : " + Contents);
 
             if (Help)
